A list box that allows multiple selection keeps one selected flag per item, but code holding the record has no way to read or change those flags. Callers should be able to ask whether an item is selected, list the selected items, change one item and replace the whole selection. The selection should survive a switch between the two multiple modes, and the flags should follow the mode when the raw options value is assigned. A record read in its short form should be written in full once multiple selection is turned on, so the choice is not lost.

The record carries per-item selection flags in `anam`, and the header comment lists them among the data the class holds. Around the selection properties, though, callers get only the mode: `SelectionType` decodes and sets it, and `AllowsMultipleSelection` says whether it differs from `Single`. Nothing there says which items are chosen. Someone can find out that a list accepts several choices and still be unable to read or make one.

The gap goes a little deeper than missing accessors, because `anam` has to be reliable before anything public can lean on it. The natural rule is that the array exists exactly when the mode is a multiple one. The `SelectionType` setter follows that rule by allocating for any value other than `Single` and setting null otherwise. The `Options` setter does not: it assigns `anaj` and stops, although `SelectionType` reads its value from bits of that same field.

Take a record with three items, no flags and `Options` assigned 16. Masking with 48 and shifting right by four gives 1, so, assuming `Single` is zero, as it probably is, `AllowsMultipleSelection` becomes true while `anam` is still null. Assigning the same mode through `SelectionType` afterwards does not help, since only a changed mode matters there. A naive accessor would fail with a null reference on this record. With the flags brought into step inside the `Options` setter, the same assignment yields three false flags.

The opposite direction has the same fault. If flags exist and `Options` is assigned 0, the mode becomes single but the array stays behind, and it can still be counted or written as though it belonged to the record. After the change the array is dropped whenever the mode bits say single, whichever setter put them there. I want one private method to own this decision, so that the two setters cannot drift apart again.

The `SelectionType` setter has its own problem, which its comment states openly: moving to a multiple type allocates a fresh all-false array and drops earlier selections. That is reasonable when coming from `Single`, where no flags exist. It is needlessly destructive when going from one multiple mode to the other, because both keep one flag per item. Once callers can make selections, silently losing them on a mode change would be a surprise.

So the shared method allocates only when the array is null. With five items and items 1 and 4 selected in mode 1, switching to mode 2 today leaves five false flags. Under the new lines the existing array is left alone, and the list of selected items is still 1 and 4. Going through `Single` still clears everything, because the array is set to null on the way and allocated again on the way back.

The short form needs attention as well. The header says that a record parsed without the options block is marked by `anan` and stays short when written. The size code adds 6 only when `anan` is false, and its comment ties that to an early return in `WriteRecordData`. Turning on multiple selection for such a record therefore sets a mode in `anaj` that never reaches the output, and any choice made through new accessors would vanish with it.

I clear `anan` at the moment the flags are first allocated. This is the narrowest trigger that makes the feature dependable: a short record that nobody switches to multiple selection keeps its short form, and assigning unrelated option bits leaves it short too. I considered promoting the record on every option change, but that would alter the output for callers who have nothing to do with selection. The full layout is already a form the class writes, so nothing new enters the file format. If the mode later returns to single, the record stays in full form, which is harmless.

For the public surface I prefer a few operations over exposing the array itself. A property returning `anam` would let a caller hold a reference that goes stale when it is replaced, and a setter taking an array would allow a length that disagrees with `ItemCount`. Two methods read and write one item, one returns the selected indexes as a new array, and one replaces the whole selection. Calling the last with no indexes clears everything, so a separate clearing method is unnecessary.

All four are meaningful only when flags exist. Returning false or an empty list for a single-selection list would claim that nothing is chosen, when all the flags really say is that they do not apply. I throw `InvalidOperationException` there, and callers can test `AllowsMultipleSelection` first. An index below zero or at or past the number of flags raises `ArgumentOutOfRangeException`. Indexes are zero-based, matching the position of each flag in the array, and the comments say so.

Replacing the selection should be all or nothing. With items 0 and 2 selected in a five-item list, a request for 1 and 7 must fail on 7 and still leave 0 and 2 selected. I therefore fill a new array and assign it only after every index has passed the check. Repeated indexes simply set the same flag twice, and because the result is collected in array order, the order in which a caller names the items does not matter.

One corner deserves care: a negative item count. `SelectionType` already allocates with `new bool[ItemCount]`, which throws an overflow exception for a negative length. Assigning multiple-mode bits through `Options` will now meet the same failure if the count is negative, whereas today it only stores the value. I accept that, since flags for a negative number of items have no sensible meaning, and both setters then behave alike.

Existing construction is not affected. The object record code builds this type through the four-argument constructor, and no constructor signature changes. Collecting the indexes with `List<int>` needs the generic collections import. Three comments also have to follow the behaviour: the header's statement about short form, the one in the `SelectionType` setter, and the one in the size calculation, which speaks of how the record was parsed rather than of its present state.

Tests should pin the points where state could slip. Selecting 1 and 4 out of five, switching between the multiple modes and reading back must give 1 and 4. Assigning 16 to `Options` must make the accessors usable at once, and assigning 0 must make them throw. A failed replacement must leave the old selection intact. Finally, a short-form record switched to multiple selection should be written and parsed again with its mode and flags present, while an untouched one should still come out short. I still have to check that round trip against the writer.

@@ -4,11 +4,13 @@
  * per-item selection flags. ParseData walks the raw bytes in a fixed order and fills the private
  * fields, which the properties expose or decode bit by bit. GetRecordSize and WriteRecordData
  * rebuild the same layout from those fields, so both must change together with ParseData. A record
- * parsed without the options block is marked by anan and stays in that short form when written.
+ * parsed without the options block is marked by anan and stays in that short form when written,
+ * until multiple selection is turned on, which cannot be stored without the options block.
  */
 using MellaRio.Core.Parser.Biff_Records.Formula;
 using MellaRio.Core.Parser.Biff_Records.ObjRecords;
 using System;
+using System.Collections.Generic;
 using MellaRio;
 using MellaRio.Core.Parser.Biff_Records;
 using MellaRio.Core.Spreadsheet;
@@ -103,6 +105,8 @@
         set
         {
             anaj = value;
+            // The selection type is part of the options, so the flags may have to appear or go.
+            UpdateSelectionFlags();
         }
     }
 
@@ -192,13 +196,9 @@
             anaj &= ~ 48;
             anaj |= shiftedType;
 
-            // Switching to a multiple type allocates a new all-false array of ItemCount flags,
-            // dropping earlier selections, and switching to Single drops the array so no selection
-            // bytes are sized or written.
-            if (value != ExcelListSelectionType.Single)
-                anam = new bool[ItemCount];
-            else
-                anam = null;
+            // Switching from Single to a multiple type starts with nothing selected, switching
+            // between multiple types keeps the selection, and switching to Single drops it.
+            UpdateSelectionFlags();
         }
     }
 
@@ -207,6 +207,95 @@
         get
         {
             return SelectionType != ExcelListSelectionType.Single;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the item at the zero-based index is selected. Only a list that allows multiple
+    /// selection keeps a flag per item; any other list throws InvalidOperationException.
+    /// </summary>
+    public bool IsItemSelected(int index)
+    {
+        CheckSelectionIndex(index);
+        return anam[index];
+    }
+
+    /// <summary>
+    /// Selects or deselects the item at the zero-based index and leaves all other items alone.
+    /// </summary>
+    public void SetItemSelected(int index, bool selected)
+    {
+        CheckSelectionIndex(index);
+        anam[index] = selected;
+    }
+
+    /// <summary>
+    /// Returns the zero-based indexes of the selected items in ascending order.
+    /// </summary>
+    public int[] GetSelectedItems()
+    {
+        CheckMultipleSelection();
+        List<int> items = new List<int>();
+        for (int i = 0; i < anam.Length; i++)
+        {
+            if (anam[i])
+            {
+                items.Add(i);
+            }
+        }
+        return items.ToArray();
+    }
+
+    /// <summary>
+    /// Replaces the whole selection with the given zero-based indexes; no indexes clear it.
+    /// </summary>
+    public void SelectItems(params int[] indexes)
+    {
+        if (indexes == null)
+        {
+            throw new ArgumentNullException("indexes");
+        }
+        CheckMultipleSelection();
+        // The new flags are stored only after every index has been checked, so a bad index leaves
+        // the present selection as it was.
+        bool[] flags = new bool[anam.Length];
+        foreach (int index in indexes)
+        {
+            CheckSelectionIndex(index);
+            flags[index] = true;
+        }
+        anam = flags;
+    }
+
+    private void CheckMultipleSelection()
+    {
+        if (anam == null)
+        {
+            throw new InvalidOperationException("The list does not allow multiple selection.");
+        }
+    }
+
+    private void CheckSelectionIndex(int index)
+    {
+        CheckMultipleSelection();
+        if (index < 0 || index >= anam.Length)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+    }
+
+    private void UpdateSelectionFlags()
+    {
+        // The flag array exists exactly while the options hold a multiple selection type.
+        if (!AllowsMultipleSelection)
+        {
+            anam = null;
+        }
+        else if (anam == null)
+        {
+            anam = new bool[ItemCount];
+            // The short form has no room for the selection type or the flags.
+            anan = false;
         }
     }
 
@@ -358,8 +447,8 @@
         {
             num += 8;
         }
-        // The options block counts only when the record was not parsed in short form, matching the
-        // early return in WriteRecordData.
+        // The options block counts only when the record is not in short form at present, matching
+        // the early return in WriteRecordData.
         if (!anan)
         {
             num += 6;
